Operacion holds the ordered list of family items that uploadF3101 processes in list order, but the only way it offers to change that list is appending at the end. Removing an item, putting one at a given position, or changing the order means reaching into the list returned by getFamilia and editing it directly. That gives no clear behaviour on bad positions, and a careless reorder can lose an item halfway. Operacion should offer ordered operations on its family list itself: count, look up, insert, remove and move. A bad position must fail cleanly and leave the list intact. The shared-list behaviour must stay as it is.

Operacion keeps its family items in m_Familia, a List<ItemFamilia>. The header comment says uploadF3101 walks getFamilia() in list order, so the position of each item in that list is the upload order. The class itself exposes three things about the list: getFamilia, which hands out the list object itself, setFamilia, which swaps the reference, and add, which appends. The data layer builds each operation with the default constructor and calls add once per row. A test pins that the items come back in the order they were added, so appending in order is already relied on and must stay exactly as it is.

Anything beyond appending has no home in the class today. To drop one family, put a late one at the front, or swap two, a caller has to do getFamilia() and then call Remove, Insert or RemoveAt on the raw list. That works because the list is shared by reference. But each caller then reinvents the same index arithmetic, and nothing in Operacion describes what a position means or what happens when it is wrong.

The risky case is a reorder. The obvious way to move an item is to take it out and put it back at the target index. With the list [a, b, c], a caller who wants a at the end and writes getFamilia().RemoveAt(0) followed by Insert(3, a) gets an ArgumentOutOfRangeException on the Insert, because after the removal the list holds only two items. The exception comes after the removal, so the list is left as [b, c] and a is gone from the upload. I want the class to own this logic. Then the check runs before anything changes: move(0, 3) on [a, b, c] throws and the list stays [a, b, c], while move(0, 2) gives [b, c, a] and move(2, 0) gives [c, a, b].

I considered changing getFamilia to return a copy or a read-only view, so that all mutation has to go through Operacion. That contradicts the documented contract, in which the constructor, getFamilia and add all share one list. It would also break the data layer, which probably expects its add calls to show up in the list it later hands to the upload loop. The same goes for making setFamilia copy into the existing list. So the new operations work on m_Familia in place, like add does, and lists obtained earlier from getFamilia see every change. After setFamilia, they act on the new list. I extend the setFamilia summary by one clause to say so.

The set of operations follows what a caller needs for an ordered work list. A count property lets a caller check bounds without pulling the list out. getItem returns the item at a position. indexOf returns the position of an item, or -1 when it is not there. insert puts an item at a position. remove takes out an item by reference, and removeAt takes out the item at a position and returns it so the caller can keep it. move relocates one item. All of them are plain calls on List<ItemFamilia>, and I use nothing from ItemFamilia itself, so the class stays independent of that type's members.

Positions are zero-based, matching List. The valid range differs by operation. getItem, removeAt and both arguments of move accept 0 up to Count minus one. insert accepts 0 up to Count inclusive, where Count means append, exactly like add. I put the check in one private static helper that takes the position, the highest allowed value and the parameter name, and throws ArgumentOutOfRangeException with that name and the offending value. List would throw the same exception type for most of these on its own. The reason for checking first is move, where the target has to be validated before RemoveAt runs. Using the same helper everywhere also gives every operation the same message shape.

For move, I validate both desde and hasta against Count minus one before touching the list. Equal positions return at once. Otherwise the item is read, removed, and inserted at hasta. After the removal the list has Count minus one items, and hasta is at most that number, so the Insert cannot fail. The item ends up exactly at index hasta, and the items between shift by one toward the gap. That is the meaning I document: the item ends up at hasta, not "before the item that was at hasta". With [a, b, c, d], move(1, 3) gives [a, c, d, b].

On an empty list, Count minus one is -1. Every position then fails the check for getItem, removeAt and move, which is right, since there is nothing to address. insert(0, x) on an empty list passes, because its upper bound is Count, which is 0, and the result is [x], the same as add. remove on an item that is not present returns false without throwing, because List.Remove already behaves that way and a caller deleting something that may already be gone should not need a try block. remove and indexOf use the list's own equality. That is probably reference equality for ItemFamilia, and it fits how the data layer hands out distinct item objects.

The null case stays as it is. The full constructor still stores a null familia without complaint. Guarding against that is a separate question and not what this work is about. The new operations behave like add there: they dereference m_Familia and throw NullReferenceException, as does the count property. The constructor comment only mentions add, so I widen it to cover the count and the other list operations. The header comment lists add as the way the shared list changes, so I name the new mutators there too. I also state that positions are zero-based and that a bad one throws ArgumentOutOfRangeException without changing the list.

Nothing that exists today changes behaviour. add still appends with the same call, getFamilia still returns the same object, and setFamilia still replaces the reference. The properties and constructors are untouched, so the data layer, the form that walks getFamilia, and the tests compile and behave as before. I add only a summary to add and to getItem's neighbours, and ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

A test should pin the reorder results on a concrete list: move(0, 2) on [a, b, c] yields [b, c, a], and move(2, 0) yields [c, a, b]. It should check that move(0, 3) throws ArgumentOutOfRangeException with ParamName "hasta" and leaves [a, b, c] untouched. It should also pin that insert at Count appends, that insert at Count plus one throws, and that removeAt returns the removed item. remove of an absent item should return false. Another test should check that a list obtained from getFamilia before a move reflects the new order, since that shared view is what uploadF3101 iterates.

One more check belongs with the empty list: getItem(0) must throw rather than return anything. insert(0, x) must succeed and make the count 1. Together these cover both branches of the bounds helper.

@@ -1,8 +1,9 @@
 /*
  * One operation with its ordered list of family items; uploadF3101 walks getFamilia() in list
  * order. The list is shared by reference: the full constructor keeps the list it is given,
- * getFamilia returns that same object, and add appends to it, so a change made through any of them
- * is seen by all.
+ * getFamilia returns that same object, and add, insert, remove, removeAt and move all change that
+ * same list in place, so a change made through any of them is seen by all. Positions are
+ * zero-based; a bad position throws ArgumentOutOfRangeException and leaves the list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
             m_Estado = estado;
             m_Path = path;
             m_IdOperacion = idOperacion;
-            // A null familia is stored as it is. add then throws NullReferenceException, and
-            // getFamilia returns null, which the foreach in uploadF3101 cannot walk.
+            // A null familia is stored as it is. add, CantidadFamilia and the other list
+            // operations then throw NullReferenceException, and getFamilia returns null, which
+            // the foreach in uploadF3101 cannot walk.
             m_Familia = familia;
             m_NroOperacion = nroOperacion;
             m_NroTicketEntrega = nroTicketEntrega;
@@ -88,22 +90,101 @@
             get { return m_cuit; }
         }
 
+        /// <summary>
+        /// Number of family items in the list.
+        /// </summary>
+        public int CantidadFamilia
+        {
+            get { return m_Familia.Count; }
+        }
+
         public List<ItemFamilia> getFamilia()
         {
             return m_Familia;
         }
+
+        /// <summary>
+        /// Item at the given zero-based position in upload order.
+        /// </summary>
+        public ItemFamilia getItem(int posicion)
+        {
+            validarPosicion(posicion, m_Familia.Count - 1, "posicion");
+            return m_Familia[posicion];
+        }
+
+        /// <summary>
+        /// Zero-based position of the item in upload order, or -1 when it is not in the list.
+        /// </summary>
+        public int indexOf(ItemFamilia item)
+        {
+            return m_Familia.IndexOf(item);
+        }
         /// <summary>
         /// Replaces the list reference. Lists obtained earlier from getFamilia still point to the
-        /// old list.
+        /// old list; every list operation of this class works on the new one from then on.
         /// </summary>
         public void setFamilia(List<ItemFamilia> f)
         {
             m_Familia = f;
         }
 
+        /// <summary>
+        /// Appends the item at the end of the upload order.
+        /// </summary>
         public void add(ItemFamilia item)
         {
             m_Familia.Add(item);
+        }
+
+        /// <summary>
+        /// Puts the item at the given position; the items from there on move one place back.
+        /// A position equal to CantidadFamilia appends, like add.
+        /// </summary>
+        public void insert(int posicion, ItemFamilia item)
+        {
+            validarPosicion(posicion, m_Familia.Count, "posicion");
+            m_Familia.Insert(posicion, item);
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of the item out of the list; false when it is not there.
+        /// </summary>
+        public bool remove(ItemFamilia item)
+        {
+            return m_Familia.Remove(item);
+        }
+
+        /// <summary>
+        /// Takes the item at the given position out of the list and returns it.
+        /// </summary>
+        public ItemFamilia removeAt(int posicion)
+        {
+            validarPosicion(posicion, m_Familia.Count - 1, "posicion");
+            ItemFamilia item = m_Familia[posicion];
+            m_Familia.RemoveAt(posicion);
+            return item;
+        }
+
+        /// <summary>
+        /// Moves the item at desde so that it ends up at hasta; the items between shift by one.
+        /// Both positions are checked before anything changes.
+        /// </summary>
+        public void move(int desde, int hasta)
+        {
+            validarPosicion(desde, m_Familia.Count - 1, "desde");
+            validarPosicion(hasta, m_Familia.Count - 1, "hasta");
+            if (desde == hasta)
+                return;
+            ItemFamilia item = m_Familia[desde];
+            m_Familia.RemoveAt(desde);
+            m_Familia.Insert(hasta, item);
+        }
+
+        private static void validarPosicion(int posicion, int maximo, string nombre)
+        {
+            if (posicion < 0 || posicion > maximo)
+                throw new ArgumentOutOfRangeException(nombre, posicion,
+                    "Position is outside the family list.");
         }
 
         protected int m_TipoDocumentacion;
